Deferred actions are unreliable when several come due together or when one of them touches the others. After a slow frame, actions that have expired run newest-added first, so a later step can run before the one it follows. An action that clears another one can make LateUpdate throw and abandon the rest of that frame's actions. Other threads that add or clear actions are also held up until every action has finished.

Expired actions should run in deadline order, with ties in the order they were added. Adding or clearing from inside an action must be safe, and a cleared action that has not started must not run. Other threads should not wait on running actions. It is fine if an action that only expires while others are running waits for the next frame.

LateUpdate holds a lock on executeDeferred and walks the list from the last index down to zero. Every entry whose deadline has passed is executed on the spot, and a one-shot entry is taken out of the list just before it runs. The backward walk exists so that this one RemoveAt does not shift entries still to be visited. It protects against the loop's own removal and against nothing else.

The first weakness is order. New entries are appended, so walking backwards means the most recently added expired action runs first, whatever the deadlines are. Say the clock reads 10.0 and someone adds A with a delay of 1 and then B with a delay of 2, giving deadlines of 11.0 and 12.0. If the frames are smooth, A runs about a second before B. If one frame stalls and the next LateUpdate happens at 12.5, both are expired and B runs before A. The order flips only after a hitch, which makes it easy to miss.

The second weakness is an actual exception. Execute runs arbitrary code, and that code may call ClearDeferredAction, because the lock is reentrant on the same thread. Take a list of A, B and C where C is a one-shot that has expired and whose action clears A. At index 2, C is removed, leaving two entries, and then its action removes A, leaving one. The loop moves to index 1, reads executeDeferred[1] from a list of one element and gets an ArgumentOutOfRangeException. The try block inside Execute does not help, since the throw comes from the loop itself.

That is a natural thing for an action to do: a timeout that fires and cancels a polling loop is exactly this shape. When it happens, anything else due in that frame is left for the next one. When the clearing action is not the last in the list, the index may still be valid but points at an entry already visited, so the failure depends on where things sit in the list.

The third weakness is the lock's scope. It is held while every expired action runs, so another thread calling AddDeferredAction or ClearDeferredAction waits for all of them. If an action on the main thread ever waits for such a thread, neither can proceed. The lock is there to protect the list, and user code has no need to run under it.

All three come from the same cause: choosing what to run and running it are interleaved over a live list. So I separate them. A small private nested class, DeferredQueue, owns the waiting list and its locking. Its RunExpired method first collects the expired actions into a second list in deadline order, then runs them one at a time with no lock held. LateUpdate becomes a single call to it, and the add and clear methods keep their signatures and delegate.

I considered keeping the loop and clamping the index after each Execute. That stops the exception but leaves the order and the lock scope as they are, and a shifted list could still cause an entry to be visited twice or missed. Keeping the waiting list permanently sorted by EndTime is another option, but a looping action changes its own EndTime inside Execute, so the list would need re-sorting after every run. Sorting only what is due avoids that, and the due set is normally tiny. The scan over all waiting entries costs the same as the present loop does.

The collected list could go stale while the pass runs, so membership is checked again just before each action starts. For a one-shot action, the check and the removal are the same call: Remove on the waiting list returns false if somebody has already cleared it, and the action is skipped. Clearing therefore only has to touch the waiting list. In the A, B, C example, if all three are expired and C has the earliest deadline, C runs, A is found missing and skipped, and B runs normally, with no index to go wrong.

Looping actions stay in the waiting list while they run. A looping action that clears itself is simply gone afterwards, and if it does not, it is already in place for its next deadline. Before running one I also check Expired again. The same looping instance can be added twice, and the first run moves its EndTime forward; today the second entry is then seen as not expired, and the extra check keeps that result.

Actions added during a pass are not in the collected list, so they wait for a later frame, just as entries appended at the end are not reached today. What does differ is an action whose deadline passes while another action is running. The present loop may pick it up if it sits at a lower index; the new pass fixes its set at the start, so it runs on the next frame. I accept that, because a set chosen up front is what makes the deadline order hold for the whole pass.

For ties I insert each expired action after any that has an equal deadline. The waiting list is scanned from the front, so equal deadlines come out in the order they were added. Two zero-delay actions created in a row may well read the same clock value, so this case matters: today the second would run first, and under the new code the first does.

Releasing the lock has one consequence that callers on other threads could notice. Today a clear from another thread blocks until the pass ends, so once it returns, the action is not running. Afterwards the clear returns promptly, and an action that had already started may still be finishing. An action that has not started is guaranteed not to run. I put this in the doc comments on both clear methods, because it is part of what a caller relies on.

The due list is a field that is reused between frames, so an idle or busy frame does not allocate a new one. Only the pass itself touches it, so it needs no lock, and it is cleared at the end so that finished actions and whatever their delegates capture are not kept alive. Execute already catches and logs exceptions, so a failing action still does not stop the ones after it. I adjust its comment to name the new runner, along with the summary at the top that describes the list.

A test should pin the order with two actions added in both orders and a late first update, expecting the earlier deadline first each time, and a tie expecting the order of addition. It should also cover an expired one-shot that clears another expired action, checking that nothing throws, the cleared one never runs and a third still runs in the same frame. A looping action that clears itself should run once. A last case starts an action that waits for a second thread to call AddDeferredAction, which can only finish if no lock is held during the run.

@@ -3,7 +3,8 @@
  * vibration and inbox controllers to its own GameObject, then initializes the Java side, whose
  * string messages it routes to the push controller. It keeps two pieces of shared state: one-shot
  * callbacks keyed by a short id, which AddCallback fills and InvokeCallback drains, and a
- * lock-guarded list of timed actions that LateUpdate runs once their deadline passes. Login and
+ * lock-guarded queue of timed actions that LateUpdate runs, earliest deadline first, once they
+ * have expired. The lock is never held while an action runs. Login and
  * logout events send the current user id to the native side through GCMWrapper.
  */
 using System;
@@ -49,7 +50,7 @@
 			public void Execute()
 			{
 				// Exceptions are logged rather than rethrown, so one failing action cannot stop
-				// LateUpdate from running the rest of the list.
+				// DeferredQueue from running the rest of the pass.
 				try
 				{
 					Action();
@@ -68,6 +69,127 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the deferred actions and runs the expired ones, earliest deadline first. Choosing
+		/// what to run is kept apart from running it, so an action is free to add or clear other
+		/// actions, or itself, while a pass is under way.
+		/// </summary>
+		private class DeferredQueue
+		{
+			/// <summary>
+			/// Every action that has not been run or cleared yet, in the order of addition. Looping
+			/// actions stay here while they run. Every access locks on the list itself, and the
+			/// lock is never held while an action executes.
+			/// </summary>
+			private readonly List<DeferredAction> waiting = new List<DeferredAction>();
+
+			/// <summary>
+			/// The actions picked for the current pass, sorted by deadline. Only RunExpired and
+			/// CollectDue touch it, so it needs no lock. It is a field only so that a new list is
+			/// not allocated every frame.
+			/// </summary>
+			private readonly List<DeferredAction> due = new List<DeferredAction>();
+
+			public void Add(DeferredAction action)
+			{
+				lock (waiting)
+				{
+					waiting.Add(action);
+				}
+			}
+
+			public void Remove(DeferredAction action)
+			{
+				// The due list is left alone: TakeForRun looks the action up in the waiting list
+				// again and skips it when it is gone.
+				lock (waiting)
+				{
+					waiting.Remove(action);
+				}
+			}
+
+			public void RemoveAll(Action action)
+			{
+				lock (waiting)
+				{
+					// Removes every entry whose delegate compares equal to the given one, so the
+					// same delegate scheduled twice is cleared in one call.
+					waiting.RemoveAll(p => {
+						return p.Action == action;
+					});
+				}
+			}
+
+			/// <summary>
+			/// Runs every action that is expired at the time of the call. Actions that are added or
+			/// that expire during the pass are left for the next one.
+			/// </summary>
+			public void RunExpired()
+			{
+				CollectDue();
+
+				for (int i = 0; i < due.Count; ++i)
+				{
+					var deferredAction = due[i];
+					if (TakeForRun(deferredAction))
+					{
+						deferredAction.Execute();
+					}
+				}
+
+				// Drops the references, so finished actions and whatever their delegates capture
+				// are not kept alive until the next pass.
+				due.Clear();
+			}
+
+			private void CollectDue()
+			{
+				due.Clear();
+
+				lock (waiting)
+				{
+					for (int i = 0; i < waiting.Count; ++i)
+					{
+						var candidate = waiting[i];
+						if (!candidate.Expired())
+						{
+							continue;
+						}
+
+						// Insertion sort by deadline. The comparison is strict, so actions with
+						// equal deadlines keep the order in which they were added.
+						int position = due.Count;
+						while (position > 0 && due[position - 1].EndTime > candidate.EndTime)
+						{
+							--position;
+						}
+						due.Insert(position, candidate);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Decides right before the run whether a collected action should still run, since an
+			/// earlier action of the same pass or another thread may have cleared it.
+			/// </summary>
+			private bool TakeForRun(DeferredAction deferredAction)
+			{
+				lock (waiting)
+				{
+					// A one-shot action leaves the list before it runs, so it is gone even if it
+					// fails, and it may safely add itself again.
+					if (!deferredAction.IsLooping)
+					{
+						return waiting.Remove(deferredAction);
+					}
+
+					// A looping instance that was added twice has its deadline reset by the first
+					// run, so the second entry must not run it again in the same pass.
+					return deferredAction.Expired() && waiting.Contains(deferredAction);
+				}
+			}
+		}
+
         public const string NOTIFICATIONS_ALWAYS_ON_PROP    = "game.notifications.alwaysenbaled";
 
         private const string CLASS_NAME                     = "unity.talsavik.com.psplugin.unity.PSUnityWrapper";
@@ -79,9 +201,9 @@
         private readonly Dictionary<short, Action<Hashtable>> callbacks = new Dictionary<short, Action<Hashtable>>();
 
         /// <summary>
-        /// Every access in this class locks on the list itself.
+        /// Does its own locking, so the methods below call it directly.
         /// </summary>
-        private List<DeferredAction> executeDeferred = new List<DeferredAction>();
+        private readonly DeferredQueue deferredActions = new DeferredQueue();
 
         public PSPluginController()
         {
@@ -173,29 +295,7 @@
 
 		void LateUpdate()
 		{
-			lock (executeDeferred)
-			{
-				if (executeDeferred.Count > 0)
-				{
-					// Walks backwards so that RemoveAt never shifts entries not yet visited. A
-					// one-shot action is removed before it runs, so it is gone even if it fails;
-					// looping actions stay and reset their deadline inside Execute. Locks are
-					// reentrant, so an action may add deferred actions on this thread, and entries
-					// appended at the end are not reached in this pass.
-					for (int i = executeDeferred.Count - 1; i >= 0; --i)
-					{
-						if (executeDeferred[i].Expired())
-						{
-							var deferredAction = executeDeferred[i];
-							if (!deferredAction.IsLooping)
-							{
-								executeDeferred.RemoveAt(i);
-							}
-							deferredAction.Execute();
-						}
-					}
-				}
-            }
+			deferredActions.RunExpired();
 		}
 
 		// ---------------------------------------------------
@@ -246,40 +346,42 @@
 		// ------------------------------------------------
 		// Deferred / Scheduled Actions
 
+		/// <summary>
+		/// Schedules the action for the first LateUpdate after its deadline. Actions that are due
+		/// in the same frame run by deadline, and in the order of addition when deadlines are
+		/// equal. An action added from inside another one runs in a later frame at the earliest.
+		/// </summary>
 		public void AddDeferredAction(DeferredAction action)
 		{
-			lock (executeDeferred)
-			{
-				executeDeferred.Add(action);
-			}
-		}
-
+			deferredActions.Add(action);
+		}
+
+		/// <summary>
+		/// Wraps the delegate in a new DeferredAction, whose delay in seconds starts now, and
+		/// schedules it under the same rules.
+		/// </summary>
 		public void AddDeferredAction(Action action, float time, bool isLooping = false)
 		{
 			AddDeferredAction(new DeferredAction(action, time, isLooping));
 		}
 
         /// <summary>
-        /// Removes only this exact instance.
+        /// Removes only this exact instance. It may be called from inside a deferred action, and
+        /// an action that has not started yet will not run, even if it is due in this frame.
+        /// A call from another thread does not wait for an action that is already running.
         /// </summary>
         public void ClearDeferredAction(DeferredAction action)
         {
-			lock (executeDeferred)
-			{
-				executeDeferred.Remove(action);
-			}
-        }
-
+			deferredActions.Remove(action);
+        }
+
+		/// <summary>
+		/// Removes every action scheduled with an equal delegate, however often it was added. The
+		/// rules for calls from inside an action and from other threads are the same as above.
+		/// </summary>
 		public void ClearDeferredAction(Action action)
 		{
-			lock (executeDeferred)
-			{
-				// Removes every entry whose delegate compares equal to the given one, so the same
-				// delegate scheduled twice is cleared in one call.
-				executeDeferred.RemoveAll(p => {
-					return p.Action == action;
-				});
-			}
+			deferredActions.RemoveAll(action);
 		}
 
 
